The sale price calculation can only consider promotions in force on the day it runs. A price for goods delivered next week, or for a sale of an earlier day, therefore misses the promotion valid on that day or takes one that is not. Let service code ask for the amount as of a given day, with promotions judged on that day. Requests without a day must keep today's behaviour.

CalcolaPrezzoVendita takes one argument, the request, and hands the article, the db context and the amount to ApplicaPromozione. That method reads DateTime.Today itself and compares DataInizio and DataFine with it. The quantity is the caller's to choose, but the day is not: no argument carries one, so a price for any other day silently follows the promotions of the day on which the code happens to run.

Take an active promotion with QuantitaMinima 5, DataInizio 1 June and DataFine 30 June, and a request for quantity 6 priced on 28 May for a delivery on 3 June. At present oggi is 28 May, DataInizio <= oggi is false and this promotion is not selected. If the caller can pass 3 June, both date conditions hold and the promotion becomes a candidate, while the same request without a day still leaves it out. The reverse case matters as well: asking on 28 June for 2 July should exclude it, because DataFine falls before that day.

I add an overload that takes the day, and the existing one-argument method calls it with DateTime.Today. ColloService and OrdineClienteDettaglioService both call the one-argument form, so they compile unchanged and get the promotion of the current day as before. Another way would be a date property on DTOCalcolaPrezzoVendita, but the web controller receives that type as its request, so this would open the choice to outside clients too, which is a larger decision than the one asked for here. The null check on dato sits in the method body that both forms now share, so an empty request still ends there.

The limits in the query are compared as whole days today, since DateTime.Today has no time part. A caller may well pass a delivery time, so ApplicaPromozione keeps only the date of what it receives. Without that, 30 June at 15:30 would fail against a DataFine of 30 June at midnight and lose the last day. I take the date into a local before the query, because a Date call inside the expression is something the LINQ provider probably cannot translate. Open limits, where DataInizio or DataFine is null, keep matching any day, and Attiva is still required: a promotion that has since been switched off does not come back for a past day.

Only the promotion follows the day. The list price and the customer's price rule remain whatever they are at the time of the call, and the comment on the overload has to say so, or someone will take it for a full historical price. Tests should pin the day before DataInizio, both limit days, a time late on the last day, the day after DataFine, a null limit, and the one-argument form giving the same amount as the overload called with today.

@@ -19,9 +19,22 @@
         /// The amount of the quantity of the article: the price of the list asked (else the
         /// article's own sale price), or without a list the price rule of the customer
         /// (RegolaPrezzoVenditaService); an active promotion of the article for that quantity then
-        /// applies (percent: a further discount, fixed: the promotion's price).
+        /// applies (percent: a further discount, fixed: the promotion's price). The promotions are
+        /// those in force today.
         /// </summary>
         public Importo.Importo CalcolaPrezzoVendita(DTOCalcolaPrezzoVendita dato)
+        {
+            return CalcolaPrezzoVendita(dato, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The amount as above, with the promotions in force on the given day (a delivery to come,
+        /// a sale of an earlier day). Only the promotion follows the day: the price of the list and
+        /// the price rule of the customer are the current ones.
+        /// </summary>
+        /// <param name="dato">Article, quantity and customer or list.</param>
+        /// <param name="data">The day of the promotions; its time of day does not count.</param>
+        public Importo.Importo CalcolaPrezzoVendita(DTOCalcolaPrezzoVendita dato, DateTime data)
         {
             if (dato == null)
             {
@@ -41,7 +54,7 @@
                     importo = new DTOImporto { Prezzo = regola.Prezzo, Sconto1 = regola.Sconto1, Sconto2 = regola.Sconto2, Sconto3 = regola.Sconto3, PrezzoIvato = regola.PrezzoIvato, AliquotaIva = (decimal)(articolo.AliquotaIva ?? 0) };
                 }
                 importo.Quantita = dato.Quantita;
-                ApplicaPromozione(db, articolo.IdArticolo, importo);
+                ApplicaPromozione(db, articolo.IdArticolo, importo, data);
                 return new Importo.Importo(importo);
             }
         }
@@ -96,14 +109,19 @@
             }
         }
 
-        private static void ApplicaPromozione(VelroVelModelContext db, int idArticolo, DTOImporto importo)
+        /// <summary>
+        /// Applies to the amount the active promotion of the article for its quantity, valid on the
+        /// given day (first and last day included); without one the amount stays as it is.
+        /// </summary>
+        private static void ApplicaPromozione(VelroVelModelContext db, int idArticolo, DTOImporto importo, DateTime data)
         {
-            DateTime oggi = DateTime.Today;
+            // whole days: a time of day would lose the last day of the promotion
+            DateTime giorno = data.Date;
             double quantita = (double)importo.Quantita;
             var promozione = (from p in db.tabOffertePromozioni
                               join d in db.tabOffertePromozioniDettaglio on p.IdOffertaPromozione equals d.IdOffertaPromozione
                               where d.IdArticolo == idArticolo && p.Attiva && p.QuantitaMinima <= quantita
-                                    && (p.DataInizio == null || p.DataInizio <= oggi) && (p.DataFine == null || p.DataFine >= oggi)
+                                    && (p.DataInizio == null || p.DataInizio <= giorno) && (p.DataFine == null || p.DataFine >= giorno)
                               orderby p.IdOffertaPromozione descending
                               select new { p.TipoPromozione, p.Valore, d.PrezzoPromo }).FirstOrDefault();
             if (promozione == null)
